The lookup's items count is wrong for some grids. When the grid is bound to something that isn't a plain list, the text shows the number of selected elements instead of the number of items. When the list is filtered, it shows the unfiltered total. The items count should always be the number of real rows the grid currently holds, never counting the new-row placeholder. The selection count must stay as it is.

The items count currently comes from two unrelated sources. If ItemsSource is an IList, the converter returns that list's own Count. Otherwise it returns values[0] as text, and values[0] is the selection count, so the answer is simply about something else. ItemsSource can legitimately be a collection view, a plain enumerable, or null when rows are added directly to the grid, and all of these take that fallback. Take a grid bound to an enumerable of 8 elements with 3 selected: ItemsCount gives "3" today, and it should give "8".

The IList path has a quieter fault. The list's Count ignores any filter applied to the grid's view, while the early tests on dataGrid.Items.Count do respect it. A list of 100 entries filtered down to 12 rows reads "100", yet the same list filtered to a single row reads "1", and filtered to nothing, with no placeholder present, it reads "0". The number jumps between two meanings depending on how many rows survive, so I want one meaning throughout: the rows in dataGrid.Items. With that, the 12-row case gives "12".

The one thing list.Count did well was leave out the new-row placeholder, which dataGrid.Items includes on an editable grid. I therefore take items.Count and subtract one when the first or last item is CollectionView.NewItemPlaceholder. Those are the only two positions WPF offers for it, so two reference checks are enough and there is no need to enumerate the rows. Patching only the fallback would be smaller, but it would leave the filtered list wrong and keep two ways of counting side by side. With the count taken from the grid, the IList test has no purpose, and the System.Collections import goes with it.

Computing the row count first also simplifies the special cases. A grid holding only the placeholder has zero rows and returns "0" for both parameters; SelectionCount already gives "0" there, while ItemsCount now does so even when the source is filtered or is not a list. For the lone real row I still test items.Count rather than the adjusted count. One real row next to a placeholder is two items and reaches the switch today, and testing the adjusted count would cut the SelectionCount case short. Its result should not shift as a side effect.

Tests should pin down ItemsCount for an enumerable source whose selection count differs from its row count, for a filtered list, and for an editable grid with the placeholder at the end and at the beginning. They should also cover the placeholder alone with both parameters, and one real row plus the placeholder with SelectionCount. One point remains to be checked in the XAML that uses the converter: a multi-binding re-evaluates when one of its inputs changes, so applying a filter probably refreshes the text only if a bound value changes too. That concerns when the converter runs, and the number it returns is right whenever it does.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.Globalization;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -33,25 +32,24 @@
                 return "-1";
 
             // We don't check row item virtualization
-            if (dataGrid.Items.Count == 0)
+            // Only the rows the grid currently holds are counted: a filter on its view is respected,
+            // and the new-row placeholder of an editable grid, first or last, is not a real item.
+            ItemCollection items = dataGrid.Items;
+            int nRowCount = items.Count;
+            if (nRowCount > 0
+                && (ReferenceEquals(items[0], CollectionView.NewItemPlaceholder)
+                    || ReferenceEquals(items[nRowCount - 1], CollectionView.NewItemPlaceholder)))
+                nRowCount--;
+
+            // An empty grid, or one with only the placeholder, gives "0" whatever the parameter.
+            if (nRowCount == 0)
                 return "0";
 
             // A null parameter falls through to the default branch and reports the items count.
             string propName = (string)parameter;
-            // A single item is either a real row, giving "1", or the new-row placeholder of an
-            // editable grid, which is not a real item.
-            if (dataGrid.Items.Count == 1)
-            {
-                // With only the placeholder present, SelectionCount gives "0", while ItemsCount
-                // falls through to the switch below.
-                if (ReferenceEquals(dataGrid.Items[0], CollectionView.NewItemPlaceholder))
-                {
-                    if (String.Equals(propName, "SelectionCount", StringComparison.Ordinal))
-                        return "0";
-                }
-                else
-                    return "1";
-            }
+            // A lone real row gives "1" whatever the parameter.
+            if (items.Count == 1)
+                return "1";
 
             switch (propName)
             {
@@ -65,9 +63,8 @@
                     }
                 case "ItemsCount":
                 default:
-                    // An IList source gives its own Count, which excludes the placeholder row;
-                    // otherwise the raw first value is shown as text.
-                    return dataGrid.ItemsSource is IList list ? list.Count.ToString(CultureInfo.InvariantCulture) : values[0].ToString();
+                    // The rows of the grid itself, whatever the type of its source.
+                    return nRowCount.ToString(CultureInfo.InvariantCulture);
             }
         }
 
